LatheUserDefinedBuilder publishes the TrackingPointType enum, but none of its properties accepts or returns it, so callers must translate Fixed and Rotate into a bare boolean themselves. Let them read and set the tracking point behaviour with the enum, rejecting undefined values and leaving RotateTrackingPoint working as before.

TrackingPointType is public and has two members, Fixed = 0 and Rotate = 1, yet the builder only offers this choice through the boolean RotateTrackingPoint. Code that holds a TrackingPointType, for example after calling CreateLatheUserDefinedBuilder, has to know that Rotate corresponds to true and write that conversion itself. The names make the correspondence fairly clear, but I am inferring it from them, so it is worth confirming against the native option.

I add a property, TrackingPointMode, that expresses the same option as the enum. It delegates to RotateTrackingPoint instead of importing anything new from libcamsja, because the native value is already reachable there and a second path could drift from the first. Delegating also keeps the behaviour the header describes: nothing is cached, StartCall is made the same way, and a nonzero status still becomes an NXException. Changing the type of RotateTrackingPoint would break existing callers, so the boolean stays. The new property cannot be called TrackingPointType, since the nested enum already uses that name in this class.

The edge case is the setter. A C# enum variable can hold any integer, so a plain comparison with Rotate would turn (TrackingPointType)2 into false and silently select Fixed. I reject anything other than the two members with an ArgumentOutOfRangeException before RotateTrackingPoint is touched, so a bad value never reaches native code. The getter needs no such check, because a boolean maps onto exactly two members. The header summary should also mention the enum view, since it lists what the class exposes.

Today, assigning TrackingPointType.Rotate to RotateTrackingPoint does not compile, and the caller has to write true instead. With the new property, assigning Rotate writes true and assigning Fixed writes false, while a native true reads back as Rotate. A test should pin down both directions of that mapping, check that a change made through either property shows up in the other, and confirm that (TrackingPointType)2 throws and leaves the option as it was.

@@ -1,5 +1,6 @@
 /*
- * Exposes three boolean options and one angle builder through libcamsja. Each boolean property
+ * Exposes three boolean options and one angle builder through libcamsja. TrackingPointMode
+ * presents the RotateTrackingPoint option as a TrackingPointType value. Each boolean property
  * reads and writes the native value directly with nothing cached, so a get after a successful set
  * returns whatever the native side now holds. Getters call JAM.StartCall with no argument, and
  * setters pass "cam_base". Every native call returns a status that is thrown as an NXException
@@ -147,6 +148,26 @@
         }
 
         /// <summary>
+        /// The RotateTrackingPoint option as an enum: true is Rotate and false is Fixed.
+        /// </summary>
+        public TrackingPointType TrackingPointMode
+        {
+            get
+            {
+                return this.RotateTrackingPoint ? TrackingPointType.Rotate : TrackingPointType.Fixed;
+            }
+            set
+            {
+                // An undefined value would otherwise be written silently as Fixed.
+                if (value != TrackingPointType.Fixed && value != TrackingPointType.Rotate)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.RotateTrackingPoint = value == TrackingPointType.Rotate;
+            }
+        }
+
+        /// <summary>
         /// Members take the default values Fixed = 0 and Rotate = 1; reordering or inserting
         /// members would change those integers.
         /// </summary>
